Nobody can check a bonus payout against its teacher amounts before it is exported. The payout list and the department share list show no headcount or teacher total. A stale AllMoney, or an amount that belongs to none of the payout's shares, goes unnoticed. The export repeats a teacher's amount for every active card of the payout's type, so it can exceed the payout.

Both lists should carry the headcount and teacher total. Each amount should be exported once, with the card left blank when several numbers compete. Stale totals, unassigned amounts and recipients without exactly one usable card should each be listable.

A payout lives on three levels: the row in Pe_AllPrizeExtend with its AllMoney, the department shares in Pe_DepartmentPeizeExtend, and the teacher amounts in Pe_PopPrize. The teacher amounts are the real money, since UpdateAllMoney derives AllMoney from their sum. Yet neither GetResult nor GetDetail brings that sum back. Someone looking at a payout sees a stored total and a set of shares, with nothing beside them to say whether the amounts underneath agree.

The stored total is only as fresh as the last call to UpdateAllMoney. Suppose a payout has teacher amounts of 300 and 200 and AllMoney 500, and the first amount then becomes 350. Until the total is recomputed, GetResult keeps returning AllMoney 500 and gives no hint of the difference. With the new columns the same row carries PopCount 2 and PopMoney 550 next to the 500, and GetUnbalanced returns it because the two differ by 50.

The export has a sharper problem. ExportResult left joins Pe_PrizeCard directly on teacher, type and State='是', so it yields one row per matching card rather than one per amount. Take a payout of 500 where T1 gets 300 and holds active cards 6001 and 6002 of the payout's type, and T2 gets 200 on one card. Today the result has three rows, T1 twice at 300 and T2 once, and the Money column adds up to 800. Whether the card screens prevent two active cards still has to be checked, but nothing in this query guards against it.

So the cards need collapsing to one row per teacher and type before they meet the amounts. ActiveCards does that with a group by, counting distinct numbers in CardCount. In the example the export then has two rows adding up to 500, T1 with CardNo '' and T2 with the card as before.

I considered simply taking the smallest or largest card number when there are several. That would also fix the total, but it would send money to a card nobody chose. An empty CardNo is already how the export shows a teacher with no card, so it is a familiar signal that the row needs attention. If the same number is registered twice, the distinct count is 1 and the number is still exported, because there is no real choice to make. Blank numbers are ignored altogether: a teacher whose only active card has none still gets '', as happens now.

A blank alone does not say why it is blank, so the recipients who need work deserve a list of their own. GetCardProblems returns the teacher, name, amount and CardCount wherever that count is not 1. Zero means no usable card and two or more means competing ones. For the example it returns T1 with CardCount 2 and leaves T2 out. It shares the Recipients joins with the export, so both judge the same people by the same card rule and cannot drift apart.

For the totals I prefer grouped subqueries over joining Pe_PopPrize straight into the readers. A direct join would multiply payout and share rows by the number of teachers, which is exactly the fault the export has. PayoutTotals has one row per payout and ShareTotals one per payout and share, so the left joins leave the row count of GetResult and GetDetail alone. The ifnull calls give 0 for both columns when there are no teacher amounts, matching the 0 that UpdateAllMoney stores in that case.

ShareTotals matches on PrizeExtendId as well as BoonDepartmentId. An amount can carry the id of a share that belongs to another payout, or of one that no longer exists. Matching on the share id alone would credit such an amount to the wrong payout's department. With both keys, it appears under no share at all, while it still counts towards the PopMoney of its own payout.

That leaves a gap someone must be able to explain, and GetUnassigned does so. It returns the amounts of a payout for which no share exists with the same DepartmentExtendId and PrizeExtendId. Assuming DepartmentExtendId is a unique key, which its name suggests, the PopMoney of a payout's shares plus the unassigned amounts equals the PopMoney of the payout. A payout with 300 under a proper share and 200 under a missing one shows PopMoney 500 in GetResult and 300 in GetDetail, and the remaining 200 comes out of GetUnassigned.

GetUnbalanced builds on GetResult, so it returns the same columns in the same order and accepts a further condition on any of them. I wrap that condition in parentheses because a caller's or would otherwise escape the balance test. The comparison uses a tolerance of 0.005 instead of plain inequality: if the amounts are stored as floating point, a sum such as 0.1 and 0.2 may miss 0.3 by a tiny fraction, and that is no real discrepancy. A whole cent of difference is still caught. A null AllMoney counts as 0.

I do not make the list repair anything. UpdateAllMoney already does that for one payout, and a wrong total may mean that an amount was mistyped rather than that the total is stale. A person should look first.

For existing callers, the parameters of GetResult, GetDetail and ExportResult stay as they are, and so do their orderings. Two result sets gain PopCount and PopMoney at the end. A screen that generates its columns from the result would probably show them, so that is worth a look. The names follow Pe_PopPrize, and I still have to confirm that Pe_DepartmentPeizeExtend has no column called either of them, because D.* would collide. ExportResult keeps its columns, and its rows change only where a teacher has more than one matching card. It also still joins Os_User.TeacherUnits, which presumably gives one department per teacher; if it does not, that join needs the same care.

Tests should pin the 300 and 200 example: two exported rows totalling 500, the blank card for T1, and T1 alone in the problem list. They should also cover a duplicated identical number, a payout with no teacher amounts reading 0 and 0, an amount pointing at another payout's share, and a stale total that disappears from the unbalanced list after UpdateAllMoney. An or condition passed to GetUnbalanced is worth a case too, since missing parentheses would fail quietly.

@@ -1,8 +1,10 @@
 /*
  * Manages bonus payouts in Pe_AllPrizeExtend together with their department shares in
  * Pe_DepartmentPeizeExtend and their per-teacher amounts in Pe_PopPrize. Readers join prize type,
- * card type, structure and user names. ExportResult also joins each recipient's active card of the
- * payout's card type and, through Os_User.TeacherUnits, their department. UpdateAllMoney sets a
+ * card type, structure and user names; payouts and shares also carry the count and sum of their
+ * teacher amounts. ExportResult also joins each recipient's only active card number of the
+ * payout's card type and, through Os_User.TeacherUnits, their department. GetUnbalanced,
+ * GetUnassigned and GetCardProblems list what to settle before exporting. UpdateAllMoney sets a
  * payout's AllMoney from its teacher amounts, and Delete removes the three levels starting with
  * the children.
  */
@@ -16,6 +18,22 @@
     /// </summary>
     public class Pe_AllPrizeExtend
     {
+        // One row per payout: the number and sum of its teacher amounts.
+        private const string PayoutTotals = "(select PrizeExtendId, count(*) as PopCount, sum(Money) as PopMoney from Pe_PopPrize group by PrizeExtendId)";
+
+        // One row per payout and share, so an amount naming another payout's share is not
+        // credited to that share.
+        private const string ShareTotals = "(select PrizeExtendId, BoonDepartmentId, count(*) as PopCount, sum(Money) as PopMoney from Pe_PopPrize"
+            + " group by PrizeExtendId, BoonDepartmentId)";
+
+        // One row per teacher and card type; CardNo is '' when several active numbers compete.
+        private const string ActiveCards = "(select TeachersNo, TypeNo, count(distinct CardNo) as CardCount, case when count(distinct CardNo)=1 then min(CardNo) else '' end as CardNo"
+            + " from Pe_PrizeCard where State='是' and CardNo<>'' group by TeachersNo, TypeNo)";
+
+        // The teacher amounts with their payout, user and card, shared by the export and its check.
+        private const string Recipients = " from Pe_PopPrize P join Pe_AllPrizeExtend A on A.PrizeExtendId=P.PrizeExtendId"
+            + " left join Os_User U on U.Eo_UserLog=P.TeacherId left join " + ActiveCards + " C on C.TeachersNo=P.TeacherId and C.TypeNo=A.CardTypeId";
+
         public DataSet GetList(string strWhere)
         {
             return DbHelperSQL.Query("select * from Pe_AllPrizeExtend" + DbHelperSQL.Where(strWhere));
@@ -26,9 +44,11 @@
         {
             // where and strWhere are joined with nothing between them before Where, so the caller
             // supplies any and; conditions may use the joined PrizeName and TypeName, which stay
-            // null when the left joins find no type row.
-            return DbHelperSQL.Query("select * from (select A.*, P.PrizeNo, P.PrizeName, C.TypeName from Pe_AllPrizeExtend A left join Pe_PrizeType P on P.PrizeNo=A.PrizeTypeId"
-                + " left join Pe_CardType C on C.TypeNo=A.CardTypeId) R" + DbHelperSQL.Where(where + strWhere) + " order by PrizeExtendId");
+            // null when the left joins find no type row, and PopCount and PopMoney, which are 0
+            // for a payout with no teacher amounts.
+            return DbHelperSQL.Query("select * from (select A.*, P.PrizeNo, P.PrizeName, C.TypeName, ifnull(T.PopCount,0) as PopCount, ifnull(T.PopMoney,0) as PopMoney"
+                + " from Pe_AllPrizeExtend A left join Pe_PrizeType P on P.PrizeNo=A.PrizeTypeId left join Pe_CardType C on C.TypeNo=A.CardTypeId"
+                + " left join " + PayoutTotals + " T on T.PrizeExtendId=A.PrizeExtendId) R" + DbHelperSQL.Where(where + strWhere) + " order by PrizeExtendId");
         }
 
         /// <summary>发放及其奖金类别（PrizeNo、PrizeName）与卡类别（TypeName）</summary>
@@ -37,12 +57,14 @@
             return GetResult("", strWhere);
         }
 
-        /// <summary>发放的各部门份额及部门名称</summary>
+        /// <summary>发放的各部门份额、部门名称及其教工人数（PopCount）与金额之和（PopMoney）</summary>
         public DataSet GetDetail(string strWhere)
         {
-            // The left join keeps shares whose DepartmentId names no structure, with StructureName
-            // null.
-            return DbHelperSQL.Query("select * from (select D.*, S.StructureName from Pe_DepartmentPeizeExtend D left join Os_Structure S on S.StructureNo=D.DepartmentId) R"
+            // The left joins keep shares whose DepartmentId names no structure, with StructureName
+            // null, and shares without teacher amounts, with PopCount and PopMoney 0.
+            return DbHelperSQL.Query("select * from (select D.*, S.StructureName, ifnull(T.PopCount,0) as PopCount, ifnull(T.PopMoney,0) as PopMoney"
+                + " from Pe_DepartmentPeizeExtend D left join Os_Structure S on S.StructureNo=D.DepartmentId"
+                + " left join " + ShareTotals + " T on T.PrizeExtendId=D.PrizeExtendId and T.BoonDepartmentId=D.DepartmentExtendId) R"
                 + DbHelperSQL.Where(strWhere) + " order by DepartmentExtendId");
         }
 
@@ -63,6 +85,15 @@
                 + " left join Os_Structure S on S.StructureNo=D.DepartmentId) R" + DbHelperSQL.Where(where + strWhere) + " order by TeacherId");
         }
 
+        /// <summary>发放中不属于其任何部门份额的教工金额</summary>
+        public DataSet GetUnassigned(string PrizeExtendId)
+        {
+            // These amounts count in the payout's PopMoney but in no share's PopMoney.
+            return DbHelperSQL.Query("select P.TeacherId, U.Eo_UserName, P.BoonDepartmentId, P.Money from Pe_PopPrize P left join Os_User U on U.Eo_UserLog=P.TeacherId"
+                + " where P.PrizeExtendId=? and not exists (select 1 from Pe_DepartmentPeizeExtend D where D.DepartmentExtendId=P.BoonDepartmentId and D.PrizeExtendId=P.PrizeExtendId)"
+                + " order by P.TeacherId", PrizeExtendId);
+        }
+
         /// <summary>系部部门：行政大类下现有的组织</summary>
         public DataSet GetBuildRecord()
         {
@@ -75,11 +106,18 @@
         public DataSet ExportResult(string PrizeExtendId)
         {
             // The card is matched by teacher, by the payout's CardTypeId and by State='是'; a
-            // teacher with no such card still appears, with CardNo ''.
-            return DbHelperSQL.Query("select P.TeacherId, U.Eo_UserName, ifnull(C.CardNo,'') as CardNo, P.Money, M.DepartmentName, U.Eo_UserState, U.Eo_UserWeave from Pe_PopPrize P"
-                + " join Pe_AllPrizeExtend A on A.PrizeExtendId=P.PrizeExtendId left join Os_User U on U.Eo_UserLog=P.TeacherId"
-                + " left join Pe_PrizeCard C on C.TeachersNo=P.TeacherId and C.TypeNo=A.CardTypeId and C.State='是'"
+            // teacher with no such card, or with several different numbers, appears once with
+            // CardNo ''.
+            return DbHelperSQL.Query("select P.TeacherId, U.Eo_UserName, ifnull(C.CardNo,'') as CardNo, P.Money, M.DepartmentName, U.Eo_UserState, U.Eo_UserWeave" + Recipients
                 + " left join " + Os_User.TeacherUnits + " M on M.TeachersNo=P.TeacherId where P.PrizeExtendId=? order by P.TeacherId", PrizeExtendId);
+        }
+
+        /// <summary>发放中没有唯一可用卡号的领取人及其可用卡号数（CardCount）</summary>
+        public DataSet GetCardProblems(string PrizeExtendId)
+        {
+            // CardCount 0 means no usable card; 2 or more means the numbers compete.
+            return DbHelperSQL.Query("select P.TeacherId, U.Eo_UserName, P.Money, ifnull(C.CardCount,0) as CardCount" + Recipients
+                + " where P.PrizeExtendId=? and ifnull(C.CardCount,0)<>1 order by P.TeacherId", PrizeExtendId);
         }
 
         public string CreateId()
@@ -112,6 +150,14 @@
             DbHelperSQL.ExecuteSql("update Pe_AllPrizeExtend set AllMoney=(select ifnull(sum(Money),0) from Pe_PopPrize where PrizeExtendId=?) where PrizeExtendId=?", PrizeExtendId, PrizeExtendId);
         }
 
+        /// <summary>总金额与其教工金额之和不符的发放（strWhere 为附加条件，可为空）</summary>
+        public DataSet GetUnbalanced(string strWhere)
+        {
+            // Differences below half a cent are rounding in the sum, not a stale AllMoney. The
+            // parentheses keep an or in strWhere from bypassing the comparison.
+            return GetResult("abs(ifnull(AllMoney,0)-PopMoney)>=0.005", string.IsNullOrEmpty(strWhere) ? "" : " and (" + strWhere + ")");
+        }
+
         /// <summary>删除发放及其部门份额与教工金额</summary>
         public void Delete(string PrizeExtendId)
         {
